When the label quantity is taken from stock, the product window can propose a number it then refuses. Stock above 500 is written as is and rejected on confirmation, fractional stock lands in a field meant for whole copies, and negative stock leaves the previous product's quantity in place, so the wrong number of labels can be queued. The proposed quantity should always belong to the chosen product: fractions rounded up, never more than 500, and zero when there is no stock or it is negative. The user should be told when stock exceeds the limit or there is none. The limits and messages on confirmation stay as they are.

The search-complete handler for the product lookup takes the current stock of the chosen packaging and puts it into txtQuantidade. The confirm handler later reads that same field as an integer and refuses anything below 1 or above 500. The two handlers share a field but not an idea of what may go in it: the first passes on whatever the stock record holds, and the second judges it afterwards. Stock is a decimal with no upper bound, while a number of copies is a small whole number.

Three kinds of stock fall through that gap. Large stock is the plainest one. With 1200 in stock, the present condition only asks whether the value is zero or more, so 1200 is written to the field. On confirmation the comparison with 500 fails and the user gets the maximum-quantity message for a number they never typed. The page proposes a value that it is certain to reject, and the user has to work out a valid one alone.

Negative stock is worse because nothing fails. The condition skips the write when the value is below zero, so the field keeps whatever it had. If the user first picks a product with 12 in stock and then, without confirming, switches to one with -3, the field still says 12. That is a valid quantity, so confirming saves twelve rows for the second product, using a figure that belongs to the first. The user asked for the quantity to come from stock and has no sign that it did not.

Fractional stock is the third. A value such as 12.5 passes the zero check and goes into the field as it is, although the field stands for copies. What GetIntegerValue makes of that text is something I would still have to check; it may truncate, fail or misread the separator. I do not want the result to depend on it, because the page itself produced the text. Writing a whole number in the first place removes the question.

The cure belongs at the point where the suggestion is made. I could relax the confirm handler instead, by capping or rounding there, but it also serves quantities typed by hand, and silently turning a typed 1200 into 500 would hide a mistake the user should see. Its checks are right as they stand. What needs to change is that the suggestion respects them before it reaches the field.

So I fit the stock value with a small function, AjustarQuantidadeEstoque. Zero or less gives 0; anything else is rounded up and then limited to the maximum. I round up rather than down because the suggestion covers items on hand, and a partly used unit still needs its label. Rounding down would also turn a stock of 0.5 into 0, which reads as if the product were absent. It remains a suggestion, so the user can type another number over it.

For no stock I write 0 rather than clearing the field. The present code already writes 0 when the stock is exactly zero or the stock row is missing, so negative stock simply joins that case. Zero is also safely refused by the existing lower check with a message that makes sense. An empty field would raise the same doubt about GetIntegerValue that I am trying to avoid with fractions.

The write has to be unconditional once a product has been looked up. That is what actually ends the stale quantity: every completed search replaces the field, whichever side of zero the stock is on. When the lookup completes with no product, the current code leaves its stock variable at 0 and writes that. I keep this outcome with an early return, and I show no notice there, since there is no product to say anything about.

Changing the number quietly would trade one surprise for another. If the stock is 1200 and the field shows 500, the user could believe that every item is covered. A notification therefore states the stock and the limit and says that the rest can be queued afterwards. With zero or negative stock, a short notice asks for the quantity, which explains the 0. Rounding a fraction up needs no message, because the value in the field is already close to what the user expects.

Taking the values through both versions makes the difference concrete. Stock of 1200 now gives 1200 in the field and a refusal; it will give 500 and a notice, and confirming passes both checks. Stock of -3 after a product with 12 now leaves 12; it will give 0 and a notice, and confirming is refused. Stock of 12.5 now writes 12.5 and will write 13 with no notice. Stock of 12 gives 12 both ways.

The boundary deserves care. Exactly 500 is accepted by the confirm check, so it must be suggested unchanged and without a notice. Stock of 499.5 rounds up to 500, which is still within the limit, and nothing is left over to mention. Stock of 500.2 would round to 501, so it is capped at 500 and the notice appears. Because the limit is a whole number, comparing the raw stock with it gives the same answer as comparing the rounded value.

The limit is now needed by the suggestion, by the notice and by the confirm handler. If each carried its own 500, raising one later would bring back exactly this mismatch, so I put it in a single private constant, QuantidadeMaximaEtiquetas. The confirm message is built from that constant and reads the same as today. The lower check keeps its literal 1, since its message speaks of being greater than zero and nothing else depends on it.

I also move the stock query into its own method, GetQuantidadeEstoque, with the same columns and the same criteria on packaging and company. That leaves the handler with the sequence that matters: read the stock, fit it, write it, tell the user. The fitting and the choice of notice then depend only on a decimal, so they can be reasoned about without a page or a database. Errors still end up in the handler's existing catch, because the new methods catch nothing themselves.

Tests should pin the fitted values for -3, 0, 0.5, 12, 12.5, 499.5, 500, 500.2 and 1200, expecting 0, 0, 1, 12, 13, 500, 500, 500 and 500, with a notice only for the first two and the last two. A page-level check should pick a stocked product and then one with negative stock, and see 0 replace the earlier quantity. Elsewhere in the program this page is known by its path alone, in a module list and in a lookup from the promotion page, so neither is affected.

@@ -56,6 +56,12 @@
     public class FrmEtiqueta : WPGenerica
     {
         /// <summary>
+        /// Largest number of copies that one confirmation accepts. The quantity suggested from
+        /// stock is held to the same limit, so the window never proposes a value it would refuse.
+        /// </summary>
+        private const int QuantidadeMaximaEtiquetas = 500;
+
+        /// <summary>
         /// Control fields are matched to the markup by ID, so renaming one here also means renaming
         /// the control in the markup.
         /// </summary>
@@ -75,8 +81,9 @@
         protected PelnoDex.Web.UI.Entity.Controls.PTextBox txtEtiquetaDescricao;
         protected PelnoDex.Web.UI.Entity.Controls.PComboBox cmbImpressora;
         /// <summary>
-        /// When checked, choosing a product fills the quantity with that product's current stock;
-        /// see txtProdutoConsulta_SearchComplete.
+        /// When checked, choosing a product fills the quantity from that product's current stock,
+        /// fitted to a whole number of copies that can be confirmed; see
+        /// txtProdutoConsulta_SearchComplete.
         /// </summary>
         protected PelnoDex.Web.UI.Entity.Controls.PCheckBox chkQtdEstoque;
         protected PelnoDex.Web.UI.Entity.Controls.PPanel PPanel9;
@@ -111,7 +118,7 @@
         protected PelnoDex.Web.UI.Entity.Controls.PTextBox txtProdutoConsultaDescricao;
         /// <summary>
         /// Number of copies to queue; btnConfirmarEtiqueta_Click only accepts whole values from 1
-        /// to 500.
+        /// to QuantidadeMaximaEtiquetas.
         /// </summary>
         protected PelnoDex.Web.UI.Entity.Controls.PTextBox txtQuantidade;
 
@@ -259,7 +266,8 @@
         /// <summary>
         /// Runs after the product lookup completes. It fills the quantity from the company's stock
         /// for that packaging, but only while chkQtdEstoque is checked; otherwise the quantity
-        /// typed by the user is kept.
+        /// typed by the user is kept. The stock is fitted to what the confirmation accepts, and
+        /// the user is told when there is no stock or when it is above the limit.
         /// </summary>
         private void txtProdutoConsulta_SearchComplete(IEntity obj)
         {
@@ -273,28 +281,24 @@
                 EmpresaVO empresa = PageUtils.GetEmpresaLogada(this.Page);
 
                 ProdutoConsultaVW produtoConsulta = (ProdutoConsultaVW)obj;
-                // Serves as the expression root for the query and is then replaced by the query
-                // result, which can be null.
-                ProdutoEstoqueVO produtoEstoque = new ProdutoEstoqueVO();
-
-                if(produtoConsulta != null)
-                {
-                    produtoEstoque = EntityUtils.GetEntityByCriteria(produtoEstoque, ExpressionList.New(
-                        () => produtoEstoque.EstoqueAtual),
-                        DetachedCriteria.New(
-                            () => produtoEstoque.ProdutoEmbalagem.Id == produtoConsulta.ProdutoEmbalagem.Id,
-                            () => produtoEstoque.Empresa.Id == empresa.Id));
-                }
-
-                // A missing stock row or a null EstoqueAtual both count as 0, so the quantity
-                // becomes 0.
-                decimal quantidadeEstoque = produtoEstoque?.EstoqueAtual ?? 0;
-
-                // Negative stock is not written. For example, stock of -3 leaves the previous
-                // quantity in the field, while stock of 12 writes 12.
-                if(quantidadeEstoque >= 0)
-                {
-                    this.txtQuantidade.SetTextValue(quantidadeEstoque);
+                // Without a product there is no stock to read, so the quantity becomes 0 and no
+                // notice is shown.
+                if(produtoConsulta == null)
+                {
+                    this.txtQuantidade.SetTextValue(0m);
+                    return;
+                }
+
+                decimal quantidadeEstoque = this.GetQuantidadeEstoque(produtoConsulta, empresa);
+
+                // Always written, so the quantity of a previously chosen product never stays in
+                // the field. For example, stock of -3 writes 0 and stock of 12 writes 12.
+                this.txtQuantidade.SetTextValue(AjustarQuantidadeEstoque(quantidadeEstoque));
+
+                String aviso = GetAvisoQuantidadeEstoque(quantidadeEstoque);
+                if(aviso != null)
+                {
+                    ControlUtils.ShowNotification(aviso);
                 }
             }
             catch (Exception ex)
@@ -306,6 +310,60 @@
         }
 
         #region Funções
+
+        /// <summary>
+        /// Reads the current stock of the product's packaging in the given company. The value is
+        /// returned as stored, so it can be negative, fractional or above the label limit.
+        /// </summary>
+        private decimal GetQuantidadeEstoque(ProdutoConsultaVW produtoConsulta, EmpresaVO empresa)
+        {
+            // Serves as the expression root for the query and is then replaced by the query
+            // result, which can be null.
+            ProdutoEstoqueVO produtoEstoque = new ProdutoEstoqueVO();
+            produtoEstoque = EntityUtils.GetEntityByCriteria(produtoEstoque, ExpressionList.New(
+                () => produtoEstoque.EstoqueAtual),
+                DetachedCriteria.New(
+                    () => produtoEstoque.ProdutoEmbalagem.Id == produtoConsulta.ProdutoEmbalagem.Id,
+                    () => produtoEstoque.Empresa.Id == empresa.Id));
+
+            // A missing stock row or a null EstoqueAtual both count as 0.
+            return produtoEstoque?.EstoqueAtual ?? 0;
+        }
+
+        /// <summary>
+        /// Turns a stock value into a number of copies to suggest: 0 when there is no stock or it
+        /// is negative, otherwise the stock rounded up and held to QuantidadeMaximaEtiquetas.
+        /// </summary>
+        private static decimal AjustarQuantidadeEstoque(decimal quantidadeEstoque)
+        {
+            if(quantidadeEstoque <= 0)
+            {
+                return 0;
+            }
+
+            // Rounded up so that a partly used unit also gets its label; stock of 12.5 suggests
+            // 13 copies.
+            return Math.Min(Math.Ceiling(quantidadeEstoque), QuantidadeMaximaEtiquetas);
+        }
+
+        /// <summary>
+        /// Text that explains a suggested quantity which does not cover the stock, or null when
+        /// there is nothing to explain.
+        /// </summary>
+        private static String GetAvisoQuantidadeEstoque(decimal quantidadeEstoque)
+        {
+            if(quantidadeEstoque <= 0)
+            {
+                return "O produto não possui estoque. Informe a quantidade de etiquetas.";
+            }
+
+            if(quantidadeEstoque > QuantidadeMaximaEtiquetas)
+            {
+                return $"O estoque do produto ({quantidadeEstoque:0.###}) ultrapassa o limite de {QuantidadeMaximaEtiquetas} etiquetas por vez. Lance o restante em seguida.";
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Prepares the product window for a packaging key from the query string. It selects the
@@ -528,15 +586,16 @@
                     throw new Exception("Selecione um produto válido.");
                 }
                 int quantidadeEtiquetas = this.txtQuantidade.GetIntegerValue();
-                // Accepted range is 1 to 500 copies; zero, negative values and anything above 500
-                // all throw before anything is saved.
+                // Accepted range is 1 to QuantidadeMaximaEtiquetas copies; zero, negative values
+                // and anything above the limit all throw before anything is saved. This covers
+                // typed quantities too, which are refused rather than adjusted.
                 if(quantidadeEtiquetas < 1)
                 {
                     throw new Exception("A quantidade dever ser maior que zero.");
                 }
-                if(quantidadeEtiquetas > 500)
-                {
-                    throw new Exception("A quantidade máxima de etiquetas que podem ser lançadas por vez é de 500.");
+                if(quantidadeEtiquetas > QuantidadeMaximaEtiquetas)
+                {
+                    throw new Exception($"A quantidade máxima de etiquetas que podem ser lançadas por vez é de {QuantidadeMaximaEtiquetas}.");
                 }
                 UsuarioVO usuario = PageUtils.GetUsuarioLogado(this.Page);
 
